The dialog for naming a business model object accepts a name that is empty or made only of spaces. Pressing the accept button with a blank name closes it with OK, and the object is saved without a usable name. Leading and trailing spaces are also kept, so " Klient " and "Klient" count as different names even though they look the same.

The dialog should refuse a blank name with an error message and stay open, like it does for forbidden characters. It should ignore surrounding spaces when checking the name and when handing it back. After any rejection, the cursor should return to the name box.

Today `bDodaj_Click` checks only one thing: whether `tbNazwaObiektu.Text` contains `[`, `]` or `~`. If `IndexOfAny` returns -1, the dialog sets `DialogResult.OK` and closes. An empty box passes that test, and so does a box holding only spaces. `BindujSpowrotem` then copies the raw text into `modelBiznesowyObiekt.Wartosc`. The object leaves the dialog with a blank or space-padded name, and nothing else in this form stops it.

Take two examples. With "   " in the box, `IndexOfAny` gives -1, the dialog closes with OK and `Wartosc` becomes "   ". With " Klient " in the box, the dialog also accepts it, and `Wartosc` is " Klient " with the spaces kept. The edit caller passes `ifTemp.ModelBiznesowyObiekt.Wartosc` straight into `CzyIstniejeObiektModeluBiznesowego` to look for duplicates. So a padded name probably slips past that check as a distinct name even though it reads the same as an existing one.

I want one normalised form of the name, used by both the validation and the write-back. A small private helper that returns `tbNazwaObiektu.Text.Trim()` gives that. If `BindujSpowrotem` and `bDodaj_Click` trimmed on their own, the two copies could drift apart. With the helper, the `ModelBiznesowyObiekt` getter always returns a trimmed `Wartosc`. That also holds after Cancel, where nobody should be relying on the padding anyway. The description, `OpisUzytkownika`, stays untouched: a multiline description can legitimately start or end with whitespace, and nothing validates it.

In the click handler, I check the empty case first. If the trimmed name has length 0, the handler shows an error through `Lib.Komunikaty.ShowError`, using `GetMsg` with a new message key, and returns without closing. The forbidden-character check then runs on the trimmed name. That gives the same answer as before for anything that has characters other than spaces, since trimming removes no bracket or tilde. For example, "a[1]" still gives index 1 and is rejected, and "a1" still gives -1 and is accepted.

On success, the handler writes the trimmed name back into the text box before closing. That keeps what the user last saw consistent with what the getter returns.

Both rejection paths need the same follow-up: keep `DialogResult` at `None`, move focus back to `tbNazwaObiektu` and select its text so the user can retype right away. I put that in one private method so the two branches cannot differ. I considered disabling the accept button while the box is blank. I rejected it because it works differently from the existing forbidden-character path, which explains itself with a message. It would also need a `TextChanged` hook that this form does not have today.

The new message key must also be added to the language resources that `MenadzerJezykow` reads. Until then, `GetMsg` probably falls back to whatever it returns for unknown keys, and that still has to be checked. The class header comment says OK is returned only when the name has no forbidden characters. The getter's doc says the text box contents are copied as they are. Both need updating to mention the blank-name rule and the trimming.

A test should pin these cases. An empty box and a spaces-only box keep the dialog open with `DialogResult.None`. " Klient " comes back as "Klient" from the getter. " a~b " is still rejected. A name like "Klient", with no padding and no forbidden characters, still closes with OK and comes back unchanged. The one difference callers see is that `Wartosc` arrives trimmed. So the existence check in the editing code now compares the visible name rather than a padded one.

@@ -2,9 +2,10 @@
  * Dialog for entering a name and a description for a ModelBiznesowyObiekt, either a new one built
  * from a Model or a copy of an existing one. Binduj copies the object's Wartosc and
  * OpisUzytkownika into the two text boxes, and BindujSpowrotem copies the text back. The
- * ModelBiznesowyObiekt property runs one or the other on each access. The accept button closes the
- * dialog with OK only when the name has none of the forbidden characters, and the cancel button
- * closes it with Cancel through its DialogResult.
+ * ModelBiznesowyObiekt property runs one or the other on each access. The name is always taken
+ * without leading and trailing spaces. The accept button closes the dialog with OK only when that
+ * name is not empty and has none of the forbidden characters, and the cancel button closes it with
+ * Cancel through its DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         private Panel panel1;
 
         /// <summary>
-        /// Reading copies the current text box contents into the object first, on every read and
-        /// whatever result the dialog closed with. Setting replaces the edited object and refreshes
+        /// Reading copies the current text box contents into the object first, with the name
+        /// trimmed of leading and trailing spaces, on every read and whatever result the dialog
+        /// closed with. Setting replaces the edited object and refreshes
         /// both text boxes from it.
         /// </summary>
         public ModelBiznesowyObiekt ModelBiznesowyObiekt
@@ -92,24 +94,52 @@
         /// </summary>
         private void BindujSpowrotem()
         {
-            modelBiznesowyObiekt.Wartosc = tbNazwaObiektu.Text;
+            modelBiznesowyObiekt.Wartosc = PobierzNazweObiektu();
             modelBiznesowyObiekt.OpisUzytkownika = tbOpisObiektu.Text;
         }
 
+        /// <summary>
+        /// Zwraca nazwę obiektu bez spacji na początku i na końcu
+        /// </summary>
+        private string PobierzNazweObiektu()
+        {
+            return tbNazwaObiektu.Text.Trim();
+        }
+
+        /// <summary>
+        /// Pozostawia okno otwarte i ustawia kursor w polu nazwy
+        /// </summary>
+        private void OdrzucNazwe()
+        {
+            // A rejected name keeps the dialog open after the message, so the name can be
+            // corrected.
+            DialogResult = DialogResult.None;
+            tbNazwaObiektu.Focus();
+            tbNazwaObiektu.SelectAll();
+        }
+
         private void bDodaj_Click(object sender, EventArgs e)
         {
+            string nazwa = PobierzNazweObiektu();
+            // An empty name, or one made only of spaces, would leave the object without a name,
+            // so it is rejected before the character check.
+            if (nazwa.Length == 0)
+            {
+                Lib.Komunikaty.ShowError(Lib.MenadzerJezykow.Instance.GetMsg(this, "NazwaObiektuModeluBiznesowegoPusta"), null);
+                OdrzucNazwe();
+                return;
+            }
             // For example, the name "a[1]" gives IndexOfAny 1, which is above -1, so it is
             // rejected, while "a1" gives -1 and is accepted.
             char[] znakiZabronione = { '[', ']', '~' };
-            if (tbNazwaObiektu.Text.IndexOfAny(znakiZabronione) > -1)
+            if (nazwa.IndexOfAny(znakiZabronione) > -1)
             {
                 Lib.Komunikaty.ShowError(Lib.MenadzerJezykow.Instance.GetMsg(this, "WNazwieObiektuModeluBiznesowegoNieprawidloweZnaki"), null);
-                // A rejected name keeps the dialog open after the message, so the name can be
-                // corrected.
-                DialogResult = DialogResult.None;
+                OdrzucNazwe();
             }
             else
             {
+                tbNazwaObiektu.Text = nazwa;
                 DialogResult = DialogResult.OK;
                 Close();
             }
